The start tests cover moving the old HHLoader settings key into LH only in one case: the key exists and the form is shown once. Nothing checks that a start without an old key leaves none behind. Nothing checks that a later start keeps what was moved. No preference test switches a box on and back off to show that the "off" state is stored. The connection-failure test also does not rule out the expired-version message. These paths run on every real start, so each should be pinned down.

Today the first test, StartRestoresPreferencesAndMeetsTheExpiredVersion, builds the old key inline. It deletes Software\HHLoader, creates it again with a WIDTH value of "900" and a Sites sub-key holding stars = "/old/stars", and then starts the form. Afterwards it checks that the old key is gone, that WIDTH reads back as "900" through Global.ReadMySetting, and that Software\LH\Sites holds the moved value. That is the only place the rename is exercised.

The rename is a one-way move that every real start reaches. So the two neighbouring cases matter as much as the happy one. The first is a machine that never had the old program. The second is a machine that already moved its key on an earlier start. Neither is covered, and a regression in either would likely go unnoticed. A start that recreates an empty HHLoader key would not be caught, and neither would a second start that wipes or rewrites the moved Sites values.

The preferences test has a similar blind spot. It only switches boxes on, plus cbUnzipiPoker1 off. Whatever the default of cbUnzipiPoker1 is, turning a box on and then off again is the sequence that proves the "false" write happens on change rather than only at save time. I pick cbLog for that. Setting Checked to true and then false is sure to end with a change to false, whatever state NewForm leaves the box in. A single assignment to false might raise none if the box already starts unchecked.

The connection-failure test asserts that the "Connection to handhistory-server failed" text appears. It does not assert that the expired-version message is absent. Port 1 on localhost cannot answer, so the server's verdict should never be shown. Adding Assert.DoesNotContain for the expired text sharpens that case without loosening anything.

To share code between the old test and the new ones, I move the planting of the old key into a private static helper, PlantOldKey. It does exactly what the inline block did: it deletes Software\HHLoader without throwing if it is absent, creates it, sets WIDTH to "900" and creates Sites with stars = "/old/stars". The first test then calls the helper in place of the block, so its registry state before Start is unchanged.

Two literals now repeat across tests. One is the key path "Software\\HHLoader", used in deletes, creates and null checks. The other is the message prefix "Your client version expired.". I give them private constants, OldKey and Expired, at the top of the class and use them in the first test's lines as well. The values are character for character the same, so no comparison changes meaning.

The first new test, StartWithoutAnOldKeyCreatesNone, uses NewForm, deletes OldKey and starts the form. It asserts that the expired message still shows, just as the first test sees it after NewForm. It also asserts that OpenSubKey(OldKey) returns null afterwards. I avoid asserting anything about Software\LH itself. NewForm clears LH, and whether the start writes anything back there in this case is probably true but not something these lines establish.

The second new test, TheOldKeyIsMovedOnlyOnce, plants the old key, starts a NewForm so the move happens, and then shows a second form built with new Form1(). It does not use NewForm, because that would clear LH and destroy what the test wants to observe. The preferences test builds its second form the same way for the same reason. After the second start the test checks that the old key is still absent and that Software\LH\Sites still holds "/old/stars". I do not assert the expired message on the second form. The preferences test never asserts what a form built with new Form1() shows, so I would be guessing. I also avoid WIDTH here. A window width is the kind of value a form might rewrite when it closes or resizes, and the Sites value is the steadier witness.

Take the example input of an old key holding WIDTH "900" and Sites\stars "/old/stars". The first test already expects LH\WIDTH "900", LH\Sites\stars "/old/stars" and no HHLoader. With the new test, a second start also expects LH\Sites\stars to be "/old/stars" and HHLoader to be absent. If a second start recreated HHLoader empty, OpenSubKey would return a key and Assert.Null would fail. If it cleared Sites, GetValue would return null and Assert.Equal would fail, because it compares "/old/stars" against null.

For the preferences example, the first form sets cbLog to true and then to false. Under the present test nothing is checked about cbLog, so a form that only ever stores true would pass. With the added lines the second form must restore cbLog unchecked. If only the true write had landed, cbLog would come back checked and Assert.False would fail. The existing assertions for tbPPPoker, tbStarsNJ, cbStarsNJ, cbSubZip and cbUnzipiPoker1 stay as they are.

For the connection example, the pass field still holds Base64Encode("http://localhost:1"). The test still requires the failure text, and now also requires that no message starts with Expired. If the form ever fell back to a default address on failure and reached the test server, the new check would catch it.

The Start helper keeps its signature and behaviour. It still pumps for up to 10000 milliseconds and fails if the form is still open and visible, so every new test inherits the same timeout and the same dialog handling through Dialogs. The Update test is untouched. Every dialog is answered Yes, so there is no second path through it to test here.

Finally, the header comment says the tests cover moving the old HHLoader key. I extend it to say the move happens only when the key exists and only once, so the description matches the new cases. The class is in the "server" collection, so the new tests run serially with the others. That matters because they share the real HKCU registry keys.

@@ -1,7 +1,8 @@
 /*
  * Tests what Form1 does when it is shown: restoring stored preferences, moving the old HHLoader
- * registry key into LH, and reporting the server's answer or a failed connection. They also test
- * the Update button. Start shows the form while a Dialogs instance answers every modal dialog. It
+ * registry key into LH (only when that key exists, and only once), and reporting the server's
+ * answer or a failed connection. They also test the Update button. Start shows the form while a
+ * Dialogs instance answers every modal dialog. It
  * then pumps messages until the form closes or hides, and returns the message-box texts the form
  * showed.
  */
@@ -19,6 +20,12 @@
     [Collection("server")]
     public class StartTests
     {
+        /// <summary>The settings key of the old program, which a start moves into LH.</summary>
+        private const string OldKey = "Software\\HHLoader";
+
+        /// <summary>How the message starts when the server says this version has expired.</summary>
+        private const string Expired = "Your client version expired.";
+
         /// <summary>
         /// Shows the form as the program does and answers its messages until it closes.
         /// </summary>
@@ -33,6 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes a fresh old settings key with one value and one sub-key for a start to move.
+        /// </summary>
+        private static void PlantOldKey()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(OldKey, false);
+            using (RegistryKey old = Registry.CurrentUser.CreateSubKey(OldKey))
+            {
+                old.SetValue("WIDTH", "900");
+                old.CreateSubKey("Sites").SetValue("stars", "/old/stars");
+            }
+        }
+
         [Fact]
         public void StartRestoresPreferencesAndMeetsTheExpiredVersion()
         {
@@ -43,19 +63,14 @@
             Global.WriteMyBoolSetting("cbDelNonCap", true);
             Global.WriteMyBoolSetting("cbLog", true);
             // The old settings key is renamed into LH with its values and sub-keys.
-            Registry.CurrentUser.DeleteSubKeyTree("Software\\HHLoader", false);
-            using (RegistryKey old = Registry.CurrentUser.CreateSubKey("Software\\HHLoader"))
-            {
-                old.SetValue("WIDTH", "900");
-                old.CreateSubKey("Sites").SetValue("stars", "/old/stars");
-            }
+            PlantOldKey();
             int columns = 0;
 
             // The column count is read while the expired-version message is still open, before it
             // is answered.
             List<string> messages = Start(form, () => columns = Ui.Get<DataGridView>(form, "dgvFiles").Columns.Count);
 
-            Assert.Contains(messages, m => m.StartsWith("Your client version expired."));
+            Assert.Contains(messages, m => m.StartsWith(Expired));
             Assert.Equal("joe@mail.example", Ui.Get<MaskedTextBox>(form, "tbEmail").Text);
             Assert.Equal("/tmp/stars", Ui.Get<MaskedTextBox>(form, "tbStars").Text);
             // The value stored as cbDelNonCap comes back on the cbUnzipCap box.
@@ -63,8 +78,37 @@
             Assert.True(Ui.Get<CheckBox>(form, "cbLog").Checked);
             Assert.Equal(8, columns);
             // The rename removes the old key, and its values and sub-keys are found under LH.
-            Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\HHLoader"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(OldKey));
             Assert.Equal("900", Global.ReadMySetting("WIDTH"));
+            Assert.Equal("/old/stars", Registry.CurrentUser.OpenSubKey("Software\\LH\\Sites").GetValue("stars"));
+        }
+
+        [Fact]
+        public void StartWithoutAnOldKeyCreatesNone()
+        {
+            Form1 form = Ui.NewForm();
+            Registry.CurrentUser.DeleteSubKeyTree(OldKey, false);
+
+            List<string> messages = Start(form);
+
+            // With nothing to move the start still reaches the server, and no old key appears.
+            Assert.Contains(messages, m => m.StartsWith(Expired));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(OldKey));
+        }
+
+        [Fact]
+        public void TheOldKeyIsMovedOnlyOnce()
+        {
+            Form1 first = Ui.NewForm();
+            PlantOldKey();
+            Start(first);
+
+            // Made without NewForm so LH keeps what the first start moved into it.
+            Form1 second = new Form1();
+            Start(second);
+
+            // The second start finds no old key, and what was moved stays under LH.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(OldKey));
             Assert.Equal("/old/stars", Registry.CurrentUser.OpenSubKey("Software\\LH\\Sites").GetValue("stars"));
         }
 
@@ -79,6 +123,8 @@
             List<string> messages = Start(form);
 
             Assert.Contains(messages, m => m.Contains("Connection to handhistory-server failed"));
+            // No server answered, so no verdict on the version can have been shown.
+            Assert.DoesNotContain(messages, m => m.StartsWith(Expired));
         }
 
         [Fact]
@@ -90,6 +136,9 @@
             Ui.Get<CheckBox>(first, "cbStarsNJ").Checked = true;
             Ui.Get<CheckBox>(first, "cbSubZip").Checked = true;
             Ui.Get<CheckBox>(first, "cbUnzipiPoker1").Checked = false;
+            // Switched on and back off, so both changes are stored and the last one must win.
+            Ui.Get<CheckBox>(first, "cbLog").Checked = true;
+            Ui.Get<CheckBox>(first, "cbLog").Checked = false;
 
             // This form is made without NewForm, so LH keeps what the first form stored when its
             // controls changed; no save call is made.
@@ -101,6 +150,7 @@
             Assert.True(Ui.Get<CheckBox>(second, "cbStarsNJ").Checked);
             Assert.True(Ui.Get<CheckBox>(second, "cbSubZip").Checked);
             Assert.False(Ui.Get<CheckBox>(second, "cbUnzipiPoker1").Checked);
+            Assert.False(Ui.Get<CheckBox>(second, "cbLog").Checked);
         }
 
         [Fact]
